When the visible vector layers use different ground types, the 3D scene's height range comes out wrong. Heights from all layers are pooled and then combined with the terrain as if every layer had the ground type of the last shape examined. The range then depends on layer order: it can be far too tall, or it can leave out layers that rise above or lie below the terrain. Each layer's heights should count according to that layer's own ground type, whatever the order. Scenes where all layers share one ground type must keep the range they get today.

The range is built in two steps. checkInitialLevel works out two heights for a shape, once for its minimum and once for its maximum, and hands them to A3b. setRangeExtent then calls calcInitialLevel and merges CollectedZMin and CollectedZMax with the terrain bounds already in rangeExtent. The merge rule depends on GroundType: an AboveDem maximum is added to the terrain maximum, an AboveZero maximum is compared with it, and an OnDem maximum is added while its minimum is ignored.

The weakness is that there is a single pool and a single GroundType. checkInitialLevel assigns GroundType from currentVL.Params.Ground for every shape, so by the time setRangeExtent reads it, only the last shape's value is left. The pool may hold absolute heights from one layer and offsets above the terrain from another, and one rule is applied to the lot. Nothing in the collected pair says which number came from which kind of layer.

Take a terrain of 100 to 200, an AboveZero layer with heights 0 to 250, and after it an AboveDem layer with heights 0 to 30. The pool becomes 0 to 250, GroundType ends as AboveDem, and the maximum becomes 200 + 250 = 450. Nothing in the scene is higher than 250. With the two layers swapped, GroundType ends as AboveZero and the same scene gives 250. A range that changes with layer order cannot be right.

The error also goes the other way. With the same terrain, an AboveZero layer from -40 to 50 followed by an OnDem layer whose height difference is 15 leaves the minimum at 100, because the OnDem rule never looks at CollectedZMin. The layer at -40 falls outside the range, while the maximum becomes 250 instead of 215. Likewise, an AboveDem layer of 0 to 30 followed by an AboveZero layer of 0 to 150 gives a maximum of 200, so the 30 units above the terrain are lost.

So the collected heights have to stay apart by ground type until the merge. I keep a dictionary from ground type to a small minimum and maximum pair, cleared at the start of calcInitialLevel. I key it by ground type rather than by layer because GroundType is read per shape today, and because the merge rule only needs to know the kind of height. Several layers of the same type can share one pair without losing anything.

A tempting shortcut is to merge into rangeExtent straight after each layer. That does not work as it stands, because the AboveDem and OnDem rules add to rangeExtent.ZMax. Once an AboveZero layer has raised that value to 250, a following offset of 30 would give 280 instead of 230, and order would matter again. The terrain maximum has to be remembered before any layer touches it, and every offset has to be measured from that remembered value.

I do not want to replace A3b with my own minimum and maximum code. It probably widens CollectedZMin and CollectedZMax, since those are what setRangeExtent reads afterwards, but it may do more, and that should carry on as before. Instead, the pair for the current ground type is placed in the two collected fields just before A3b runs and taken out again afterwards. For a scene with one ground type, A3b then sees the same arguments and the same field values as it does now.

After each such call the two collected fields are widened back to cover everything gathered so far. That matters because the end of setRangeExtent compares them with the 3.4e38 markers to decide whether to fall back to zLevelMin and zLevelMax. Leaving only one ground type's pair in them would change their meaning for that test, and possibly for other code that reads them. GroundType is still assigned per shape too, so it holds the same last value afterwards.

The merge takes the terrain maximum as its base, or zero when noDem is set. AboveDem widens the range by its own minimum and by base plus its maximum, AboveZero by both of its absolute heights, and OnDem by base plus its maximum. The present test for a maximum above zero becomes unnecessary: an offset of zero or less added to the terrain maximum cannot exceed that maximum, and the range is only ever widened. With no terrain the base of zero leaves the collected heights as they are, which is what the present else branches assign.

For the first example the new merge gives 0 to 250 in either order: AboveZero contributes 0 to 250, AboveDem contributes 0 and 230, and the outer bounds win. The second example gives -40 to 215, and the third reaches 230. If the AboveDem layer of 0 to 30 is the only one, the result is 0 to 230, just as the present branch computes it.

One oddity I leave alone on purpose. An AboveDem minimum is an offset, yet it is compared directly with the terrain minimum, so an offset of 0 pulls the minimum down to 0 over a terrain that starts at 100. It is debatable, but it also affects scenes with a single ground type, and those have to keep their range. The same goes for a terrain whose maximum is still at its marker: adding a small offset to -3.4e38 gives the marker back, as it does today.

The marker value now has a third user, the fresh pair for each ground type, and all of them have to agree for the fallback comparison to work. I give it one name and use that for the resets, the new pairs and MegaMin. The number itself does not change. The comment beside the GroundType assignment says that setRangeExtent reads the field later, which stops being true, so it needs rewording, and so does the description at the top that speaks of one set of collected values.

The cost is small: two dictionary lookups and a few assignments for each shape that reaches the projection step, which is minor next to locking the shape and projecting two points. The pairs hold only two doubles each, and clearing them in calcInitialLevel means nothing from an earlier pass reaches the next merge. A pass that collects no shapes leaves the dictionary empty, so the merge does nothing and the marker fallback decides as before.

Tests should pin down the mixed scenes first: each example above, run in both layer orders, with equal results. Then one scene per ground type, with and without terrain, should match the values the present code gives. A mixed scene without terrain should give the outer bounds of all the layers' heights, and a scene whose layers yield no shapes should still end at the terrain bounds, or at zLevelMin and zLevelMax when there is no terrain either.

@@ -2,8 +2,9 @@
  * Works out height ranges, view extents and terrain triangle strips for the abstract 3D renderer,
  * all through shared instance fields. calcInitialLevel sends every shape of the visible vector
  * layers through checkInitialLevel, which projects each shape's lowest and highest Z/M corner and
- * passes the results to A3b. setRangeExtent then merges those collected values with the DEM grid's
- * own min and max, according to the ground type. getVectorExtent, retGisExtent and setNormExtent
+ * passes the results to A3b, keeping one height range per ground type. setRangeExtent then merges
+ * each of those ranges with the DEM grid's own min and max, by the rule of its ground type.
+ * getVectorExtent, retGisExtent and setNormExtent
  * turn the camera state into a square around a point and map it into grid coordinates.
  * setEmptyWindow snaps window bounds to rough grid nodes, and fillVertexBuffer builds one row's
  * strip, using the lodStep, detWnd and firstRowFound state that it shares with those methods.
@@ -22,6 +23,30 @@
 	public abstract partial class DRAROVEL_Renderer3DAbstract
 		: DRAROVEL_ObjectDisposable
 	{
+		#region Private Members
+
+		/// <summary>
+		/// Marks a height range that holds no height yet: ZMin starts here, ZMax at the negative.
+		/// </summary>
+		private const double emptyRangeZ = 3.4e+38;
+
+		/// <summary>
+		/// Heights collected from the shapes of one ground type.
+		/// </summary>
+		private sealed class GroundRange
+		{
+			public double ZMin = emptyRangeZ;
+			public double ZMax = -emptyRangeZ;
+		}
+
+		/// <summary>
+		/// Collected heights by ground type, refilled by every calcInitialLevel call.
+		/// </summary>
+		private readonly global::System.Collections.Generic.Dictionary<DRAROVEL_3DGroundType, GroundRange> groundRanges =
+			new global::System.Collections.Generic.Dictionary<DRAROVEL_3DGroundType, GroundRange>();
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -32,6 +57,8 @@
 			// Reset first, so a call with no vector layers (curVLSize of zero) leaves the level at
 			// 0.
 			InitialLevel = 0.0;
+			// Ranges of an earlier pass must not reach the next merge.
+			groundRanges.Clear();
 			for ( int i = 0 ; i <= curVLSize - 1 ; i++ ) {
 				var vl = curVL[i].Lv;
 				// checkInitialLevel reads currentVL rather than a parameter, so it must point at
@@ -58,6 +85,39 @@
 		}
 
 		/// <summary>
+		/// Collect a pair of heights into the range of the current ground type.
+		/// </summary>
+		/// <param name="_z">scaled height</param>
+		/// <param name="_zm">scaled height with the M part added</param>
+		protected internal void collectGroundRange( double _z,
+												  double _zm )
+		{
+			GroundRange range;
+			if ( !groundRanges.TryGetValue( GroundType, out range ) ) {
+				range = new GroundRange();
+				groundRanges.Add( GroundType, range );
+			}
+			// The ground type's own range stands in the collected fields while A3b runs, so heights
+			// of other ground types do not mix with it.
+			double allZMin = CollectedZMin;
+			double allZMax = CollectedZMax;
+			CollectedZMin = range.ZMin;
+			CollectedZMax = range.ZMax;
+			// For OnDem only the height difference matters, so A3b gets 0 and |_z - _zm|. Other
+			// ground types pass the heights themselves. For example, 25 and 40 give (0, 15) under
+			// OnDem.
+			if ( GroundType != DRAROVEL_3DGroundType.OnDem )
+				A3b( _z, _zm );
+			else
+				A3b( 0.0, LorlaRel.RTL.__Global.Abs( _z - _zm ) );
+			range.ZMin = CollectedZMin;
+			range.ZMax = CollectedZMax;
+			// Afterwards the collected fields cover all ground types again.
+			if ( allZMin < CollectedZMin ) CollectedZMin = allZMin;
+			if ( allZMax > CollectedZMax ) CollectedZMax = allZMax;
+		}
+
+		/// <summary>
 		/// Check the shape.
 		/// </summary>
 		/// <param name="_shp">shape in</param>
@@ -114,17 +174,10 @@
 			ptg.Z = ( ptg.Z * prms.ScaleZ ) + prms.FalseZ;
 			tmpz = ptg.Z + ( mFactor *
 				( ( ptg.M * prms.ScaleM ) + prms.FalseM ) );
-			// GroundType is a shared field, so after the loop it holds the ground type of the last
-			// shape's layer. setRangeExtent reads it later.
+			// GroundType is a shared field that selects the range both passes collect into. After
+			// the loop it holds the ground type of the last shape's layer.
 			GroundType = currentVL.Params.Ground;
-			// For OnDem only the height difference matters, so A3b gets 0 and |Z - tmpz|. Other
-			// ground types pass the absolute heights. For example, Z 25 and tmpz 40 give (0, 15)
-			// under OnDem.
-			if ( GroundType != DRAROVEL_3DGroundType.OnDem )
-				A3b( ptg.Z, tmpz );
-			else
-				A3b( 0.0, LorlaRel.RTL.__Global.Abs( ptg.Z -
-					tmpz ) );
+			collectGroundRange( ptg.Z, tmpz );
             // The same steps are repeated for the shape's maximum Z and M. ptg is reused as the
             // min pass left it, so any value that is not replaced here comes from that pass.
             if ( ( _shp.PointsZMax > -1e+30 ) &&
@@ -150,10 +203,7 @@
 			ptg.Z = ( ptg.Z * prms.ScaleZ ) + prms.FalseZ;
 			tmpz = ptg.Z + ( mFactor * ( ( ptg.M * prms.ScaleM )
 				+ prms.FalseM ) );
-			if ( GroundType != DRAROVEL_3DGroundType.OnDem )
-				A3b( ptg.Z, tmpz );
-			else
-				A3b( 0.0, LorlaRel.RTL.__Global.Abs( ptg.Z - tmpz ) );
+			collectGroundRange( ptg.Z, tmpz );
 			_shp.Unlock();
 		}
 
@@ -393,10 +443,10 @@
 				InitialLevel = 0.0;
 				return;
 			}
-			// ±3.4e38 act as "nothing found yet" markers. Any real height replaces them in the
+			// ±emptyRangeZ act as "nothing found yet" markers. Any real height replaces them in the
 			// min/max scan.
-			CollectedZMin = 3.4e+38;
-			CollectedZMax = -3.4e+38;
+			CollectedZMin = emptyRangeZ;
+			CollectedZMax = -emptyRangeZ;
 			rangeExtent.ZMin = CollectedZMin;
 			rangeExtent.ZMax = CollectedZMax;
 			if ( !noDem ) {
@@ -416,45 +466,56 @@
 			// The collected values are reset again so that values left over from an earlier call
 			// cannot be mistaken for this call's results when they are read after
 			// calcInitialLevel.
-			CollectedZMin = 3.4e+38;
-			CollectedZMax = -3.4e+38;
+			CollectedZMin = emptyRangeZ;
+			CollectedZMax = -emptyRangeZ;
 
 			if ( curVLSize > 0 ) {
 				calcInitialLevel();
 				// modify height level by gridpos
-				if ( GroundType == DRAROVEL_3DGroundType.AboveDem ) {
-					if ( !noDem ) {
-						if ( CollectedZMax > 0 ) rangeExtent.ZMax = rangeExtent.ZMax + CollectedZMax;
-						if ( CollectedZMin < rangeExtent.ZMin ) rangeExtent.ZMin = CollectedZMin;
-					} else {
-						rangeExtent.ZMin = CollectedZMin;
-						rangeExtent.ZMax = CollectedZMax;
-					}
-				} else if ( GroundType == DRAROVEL_3DGroundType.AboveZero ) {
-					if ( !noDem ) {
-						if ( CollectedZMax > rangeExtent.ZMax )
-							rangeExtent.ZMax = CollectedZMax;
-						if ( CollectedZMin < rangeExtent.ZMin ) rangeExtent.ZMin = CollectedZMin;
-					} else {
-						rangeExtent.ZMin = CollectedZMin;
-						rangeExtent.ZMax = CollectedZMax;
-					}
-				} else if ( GroundType == DRAROVEL_3DGroundType.OnDem ) {
-					if ( !noDem ) {
-						if ( CollectedZMax > 0 ) rangeExtent.ZMax = rangeExtent.ZMax + CollectedZMax;
-					} else {
-						rangeExtent.ZMin = CollectedZMin;
-						rangeExtent.ZMax = CollectedZMax;
-					}
-				}
+				mergeGroundRanges();
 			}
 			// A bound that still equals its marker, such as an all-noData grid with no layers,
 			// falls back to zLevelMin or zLevelMax.
-			double MegaMin = 3.4e+38;
+			double MegaMin = emptyRangeZ;
 			if ( ( rangeExtent.ZMin == CollectedZMin ) && ( CollectedZMin == MegaMin ) )
 				rangeExtent.ZMin = zLevelMin;
 			if ( ( rangeExtent.ZMax == CollectedZMax ) && ( CollectedZMax == -MegaMin ) )
 				rangeExtent.ZMax = zLevelMax;
+		}
+
+		/// <summary>
+		/// Merge the heights collected for each ground type into the range extent.
+		/// </summary>
+		protected internal void mergeGroundRanges()
+		{
+			// Offsets are measured from the DEM's own maximum, read before any range widens it, so
+			// the order of the layers does not matter. Without a DEM they are measured from 0.
+			double baseZ = noDem ? 0.0 : rangeExtent.ZMax;
+			foreach ( var item in groundRanges ) {
+				var range = item.Value;
+				// An offset of 0 or less stays at or below the DEM maximum and so changes nothing.
+				if ( item.Key == DRAROVEL_3DGroundType.AboveDem ) {
+					widenRangeExtent( range.ZMin, baseZ + range.ZMax );
+				} else if ( item.Key == DRAROVEL_3DGroundType.AboveZero ) {
+					widenRangeExtent( range.ZMin, range.ZMax );
+				} else if ( item.Key == DRAROVEL_3DGroundType.OnDem ) {
+					// With a DEM these shapes lie on it, so they never lower the minimum.
+					widenRangeExtent( noDem ? range.ZMin : rangeExtent.ZMin,
+						baseZ + range.ZMax );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Widen the range extent to cover the given heights.
+		/// </summary>
+		/// <param name="_zmin">lowest height</param>
+		/// <param name="_zmax">highest height</param>
+		protected internal void widenRangeExtent( double _zmin,
+												double _zmax )
+		{
+			if ( _zmin < rangeExtent.ZMin ) rangeExtent.ZMin = _zmin;
+			if ( _zmax > rangeExtent.ZMax ) rangeExtent.ZMax = _zmax;
 		}
 
 		/// <summary>
